When a Part or gutter element in an imposition template has an idref that matches no element, loading fails with a bare NullReferenceException. That gives no clue which reference is broken. The failure should name the referring element and the unresolved id, so the template can be corrected.

Both the Part branch and LoadGutterXML resolve an idref by calling SearchGutter from node.Parent.Parent, and both use the result without looking at it. When nothing matches, noderef is null. The Part branch then fails on ((XElement)noderef).Attribute("Name"), and LoadGutterXML fails inside LoadXML, as its own comment admits. Either way the id has been read but is missing from the error, although it is the one thing needed to repair the template.

I want one small private helper that performs the search and throws when it comes back empty, with both places calling it. Making SearchGutter itself throw is tempting, but it is public and null is its way of saying nothing matched, so its callers may depend on that. Falling back to "A1" for an unresolved Part would also be wrong: that default is for a referenced element that exists but has no Name, and using it here would hide a broken template.

Take a Part with idref="p3" and no Name, where no element has the id p3. Today that gives a NullReferenceException with no mention of p3. With the helper it gives an InvalidOperationException saying that <Part> has idref "p3" and naming the element under which the search was made. If p3 does exist, the same element comes back and its Name is used as before. A gutter with a valid idref likewise still returns the referenced element, which TGutter takes as its SubNode.

The exception type changes for dangling references, so a handler catching NullReferenceException specifically would no longer see them; I think that is unlikely but worth checking. A Part with neither Name nor idref still fails on the missing attribute, which is a different fault and stays as it is. The comment on LoadGutterXML has to describe the new failure. Tests should pin the element name and id in the message for both a Part and a gutter, plus one reference that resolves normally.

@@ -159,7 +159,7 @@
                     {
                         // A Part with no Name is resolved by idref, searching from the grandparent
                         // of node.
-                        XNode noderef = SearchGutter(node.Parent.Parent, xele.Attribute("idref").Value.ToString());
+                        XNode noderef = ResolveReference(node.Parent.Parent, xele);
                         attr = ((XElement)noderef).Attribute("Name");
                     }
                     // When neither the Part nor the element it references has a Name, the part
@@ -316,16 +316,29 @@
             return valuebox;
         }
         /// <summary>
+        /// Finds the element that source's idref points to, searching from scope downward. Throws
+        /// InvalidOperationException naming source and the id when there is no such element.
+        /// </summary>
+        private static XNode ResolveReference(XNode scope, XElement source)
+        {
+            string idref = source.Attribute("idref").Value;
+            XNode target = SearchGutter(scope, idref);
+            if (target == null)
+                throw new InvalidOperationException("<" + source.Name + "> has idref \"" + idref
+                    + "\", but no element with that id was found under <" + ((XElement)scope).Name + ">.");
+            return target;
+        }
+        /// <summary>
         /// An element with an idref is replaced by its target, found from node's grandparent. The
-        /// return value is the element whose attributes were loaded. If no target is found, noderef
-        /// is null and LoadXML throws.
+        /// return value is the element whose attributes were loaded. If no target is found,
+        /// ResolveReference throws before anything is loaded.
         /// </summary>
         public static XNode LoadGutterXML(XNode node, Dictionary<string, string> prop)
         {
             XElement node1 = (XElement)node;
             if (node1.Attribute("idref") != null)
             {
-                XNode noderef = SearchGutter(node.Parent.Parent, node1.Attribute("idref").Value.ToString());
+                XNode noderef = ResolveReference(node.Parent.Parent, node1);
                 LoadXML(noderef, prop);
                 LoadChildrenAttributes(noderef, prop);
                 return noderef;
